With `UDPSignalClientBuilder`, the signals of a connection can only be read or written together with its cast mode, addresses, ports, buffer sizes and update time. A caller who only wants to change the signal list must collect nine unrelated settings and pass every one back correctly, and a slip silently changes the network setup.

Please let callers read and replace just the signals of a named connection on a part, through `GetConnectionSignals` and `SetConnectionSignals`, plus `GetConnectionSignalsEx` and `SetConnectionSignalsEx` for the string data type. The other settings must be written back as they were read, and the existing methods must behave as before.

The builder treats a connection as one unit. The file header says that `GetConnectionInformation` and its Ex variant read one connection and that the Set methods write it. Each of these methods takes twelve arguments: `connectionName` and `ownerPart` identify the connection, nine values describe the transport, and the last one is the signal array. Nothing narrower exists for the signals alone.

That shape is awkward because the signal list and the transport settings tend to change for different reasons. Adding a signal has nothing to do with `rcvBufSize` or `localPort`, yet the caller has to declare variables for all nine settings, read them, and repeat them in the right order. Several neighbours share a type: `remoteIP`, `localIP` and `groupIP` are all strings, and `rcvBufSize` and `sendBufSize` are adjacent integers. Swapping two of them compiles without complaint and writes a wrong configuration.

I want two operations per record type: one that returns the signals of a connection, and one that replaces them. `GetConnectionSignals` calls `GetConnectionInformation` and returns only the array. `SetConnectionSignals` first reads the connection, then passes the nine values it received straight to `SetConnectionInformation` with the caller's array in the last position. The argument order that callers have to get right today is then written once in this class for each record type.

I considered binding a dedicated native export for signals, but nothing tells me that `libmdphys` has one, and a guessed entry point would only fail when it is called. I also considered giving a null `signals` argument in the existing setter the meaning "keep what is there". That covers the opposite need, and it would change how an existing method treats an argument. Building on the existing information methods needs no new import and leaves their bodies alone. It also means that the release of native memory, such as the `SMFree` call that ends each getter, stays in one place.

Take a connection named "Line1" with `remotePort` 5000, `updateTime` 0.1 and two signals, to which a caller wants to add a third. At present the caller reads all ten output values, builds an array of three, and calls `SetConnectionInformation` with twelve arguments; if the two buffer sizes are swapped on the way, the wrong sizes are sent. With the new methods, the caller gets the array of two from `GetConnectionSignals("Line1", part)` and passes an array of three to `SetConnectionSignals`. The setter is then called with 5000 and 0.1 exactly as the read returned them.

The Ex pair has to exist separately, because `Signal` holds the data type as an enum and `SignalEx` holds it as a string. `SetConnectionSignalsEx` does its preliminary read through `GetConnectionInformationEx`, so the string variant never depends on the enum variant being able to represent the types already stored. In both setters the signals returned by the preliminary read are discarded. The new array is therefore a full replacement and not a merge, and an empty array asks for a connection without signals.

Errors need no new handling. The information methods already throw an `NXException` for a nonzero status, and the new methods let it pass through. If the preliminary read fails, for instance because the name does not belong to the given part, the exception leaves `SetConnectionSignals` before the write is attempted, so nothing is sent. If the write fails, the caller sees the same exception that a direct call to the setter would raise.

There are two limits. The read and the write are separate native calls, so a setting that something else changes between them would be overwritten with the older value; a caller doing the same work by hand today has that gap too. The other limit is that the address strings make a round trip through managed strings. An unset `groupIP` probably comes back in a form that the setter accepts, but that still has to be checked against the native library.

The header comment needs attention as well. It describes public methods as calling one `libmdphys` export each, and the four new methods make no native call of their own. I state them there as the exception, so that the description of the class remains true. Elsewhere in the program, code obtains this builder through `NXObjectManager.Get` and casts it to `UDPSignalClientBuilder`. Purely additional members do not affect that.

A test should create a connection with distinct values for all nine settings, replace its signals, and read everything back. Distinct values matter most for the three addresses, the two ports and the two buffer sizes, since equal ones would hide a swap. The same test should run for the Ex pair, check that an empty array clears the list, and confirm that an unknown connection name raises `NXException`.

@@ -4,7 +4,10 @@
  * one libmdphys export with the builder's looked-up handle. It turns any nonzero return code into
  * an NXException. A connection is identified by a name together with an owning part:
  * GetConnectionNames yields those pairs, GetConnectionInformation and its Ex variant read one
- * connection, and the Set methods write it. The plain and Ex variants differ only in their signal
+ * connection, and the Set methods write it. GetConnectionSignals, SetConnectionSignals and their Ex
+ * variants are the exception to the one-export rule: they make no native call of their own, but go
+ * through the information methods to read or replace only the signals of a connection. The plain
+ * and Ex variants differ only in their signal
  * records, which give the data type as an enum in Signal and as a string in SignalEx.
  */
 namespace NXOpen.Mechatronics
@@ -312,6 +315,18 @@
             Utilities.JAM.SMFree(_signals_out);
         }
         /// <summary>
+        /// Get only the signals of an existing Response Signal configuration on a specified part occurrence
+        /// </summary>
+        public NXOpen.Mechatronics.UDPSignalClientBuilder.Signal[] GetConnectionSignals(System.String connectionName, NXOpen.Part ownerPart)
+        {
+            System.Int32 castMode, remotePort, localPort, rcvBufSize, sendBufSize;
+            System.String remoteIP, localIP, groupIP;
+            System.Double updateTime;
+            UDPSignalClientBuilder.Signal[] signals;
+            GetConnectionInformation(connectionName, ownerPart, out castMode, out remoteIP, out remotePort, out localIP, out localPort, out groupIP, out rcvBufSize, out sendBufSize, out updateTime, out signals);
+            return signals;
+        }
+        /// <summary>
         /// Set the configuration information for an existing Response Signal configuration on a specified part occurrence  
         /// </summary>
         public void SetConnectionInformation(System.String connectionName, NXOpen.Part ownerPart, System.Int32 castMode, System.String remoteIP, System.Int32 remotePort, System.String localIP, System.Int32 localPort, System.String groupIP, System.Int32 rcvBufSize, System.Int32 sendBufSize, System.Double updateTime, NXOpen.Mechatronics.UDPSignalClientBuilder.Signal[] signals)
@@ -353,6 +368,20 @@
             // releases them.
             if (_funcResult != 0)
                 throw NXException.Create(_funcResult);
+        }
+        /// <summary>
+        /// Replace the signals of an existing Response Signal configuration and keep its other settings
+        /// </summary>
+        public void SetConnectionSignals(System.String connectionName, NXOpen.Part ownerPart, NXOpen.Mechatronics.UDPSignalClientBuilder.Signal[] signals)
+        {
+            // The setter writes the whole connection, so the current settings are read first and
+            // written back unchanged. A failing read throws before anything is written.
+            System.Int32 castMode, remotePort, localPort, rcvBufSize, sendBufSize;
+            System.String remoteIP, localIP, groupIP;
+            System.Double updateTime;
+            UDPSignalClientBuilder.Signal[] oldSignals;
+            GetConnectionInformation(connectionName, ownerPart, out castMode, out remoteIP, out remotePort, out localIP, out localPort, out groupIP, out rcvBufSize, out sendBufSize, out updateTime, out oldSignals);
+            SetConnectionInformation(connectionName, ownerPart, castMode, remoteIP, remotePort, localIP, localPort, groupIP, rcvBufSize, sendBufSize, updateTime, signals);
         }
         /// <summary>
         /// Get the configuration information of an existing Response Signal configuration on a specified part occurrence  
@@ -397,6 +426,18 @@
             Utilities.JAM.SMFree(_signals_out);
         }
         /// <summary>
+        /// Get only the signals of an existing Response Signal configuration, with data types as strings
+        /// </summary>
+        public NXOpen.Mechatronics.UDPSignalClientBuilder.SignalEx[] GetConnectionSignalsEx(System.String connectionName, NXOpen.Part ownerPart)
+        {
+            System.Int32 castMode, remotePort, localPort, rcvBufSize, sendBufSize;
+            System.String remoteIP, localIP, groupIP;
+            System.Double updateTime;
+            UDPSignalClientBuilder.SignalEx[] signals;
+            GetConnectionInformationEx(connectionName, ownerPart, out castMode, out remoteIP, out remotePort, out localIP, out localPort, out groupIP, out rcvBufSize, out sendBufSize, out updateTime, out signals);
+            return signals;
+        }
+        /// <summary>
         /// Set the configuration information for an existing Response Signal configuration on a specified part occurrence  
         /// </summary>
         public void SetConnectionInformationEx(System.String connectionName, NXOpen.Part ownerPart, System.Int32 castMode, System.String remoteIP, System.Int32 remotePort, System.String localIP, System.Int32 localPort, System.String groupIP, System.Int32 rcvBufSize, System.Int32 sendBufSize, System.Double updateTime, NXOpen.Mechatronics.UDPSignalClientBuilder.SignalEx[] signals)
@@ -436,6 +477,19 @@
             // released.
             if (_funcResult != 0)
                 throw NXException.Create(_funcResult);
+        }
+        /// <summary>
+        /// Replace the signals of an existing Response Signal configuration, with data types as strings, and keep its other settings
+        /// </summary>
+        public void SetConnectionSignalsEx(System.String connectionName, NXOpen.Part ownerPart, NXOpen.Mechatronics.UDPSignalClientBuilder.SignalEx[] signals)
+        {
+            // Same read and write back as SetConnectionSignals, using the Ex methods throughout.
+            System.Int32 castMode, remotePort, localPort, rcvBufSize, sendBufSize;
+            System.String remoteIP, localIP, groupIP;
+            System.Double updateTime;
+            UDPSignalClientBuilder.SignalEx[] oldSignals;
+            GetConnectionInformationEx(connectionName, ownerPart, out castMode, out remoteIP, out remotePort, out localIP, out localPort, out groupIP, out rcvBufSize, out sendBufSize, out updateTime, out oldSignals);
+            SetConnectionInformationEx(connectionName, ownerPart, castMode, remoteIP, remotePort, localIP, localPort, groupIP, rcvBufSize, sendBufSize, updateTime, signals);
         }
         /// <summary>
         /// Returns or specifies the selected configuration name
